Configure starts the background import of each settings entry as soon as that entry's pages are loaded, while some faults in the same profile only surface later. A bad id in a later entry, or a missing archive service, throws after imports are already running for a profile that has been rejected. No import should start until every settings entry has been checked and loaded. Id and archive faults should be raised in that stage with the error codes they have now, and a settings id repeated after an entry that has pages should be refused like one already allocated.

Configure handles settings entries in two separate loops. The earlier one checks for an existing allocation, loads and isolates the files of each page, and ends each entry that has pages by calling ImportInBackground. The later one registers pages as assets, and only there does it run ShortId.TryParse on the settings id, on the page id of a page with an ordinary location, and check that the archive service exists. So part of the validation happens after the work it ought to guard has begun.

Two windows follow from that. Within the first loop, entry two can fail on a missing file or an unknown culture name after entry one has been handed to a background import. Across the loops, HDU8R4P4, L4H1F0KZ and Q0ZELK0K can only be thrown once every entry with pages has had its import started. The caller gets an exception and reasonably assumes the profile is refused, while imports for it are still going.

Take a profile with two entries, each with one page. The first is sound and the second has a settings id that ShortId.TryParse refuses. Today the first entry's import starts before the second is looked at. The second then either fails inside IdentityFactory.Create, which probably rejects the same strings, or gets through, starts its own import, and fails with HDU8R4P4 in the registration loop. With the new order the second entry throws HDU8R4P4 at the top of its iteration, and neither import has started.

A second example is a page with location "/srv/data", name "page" and a page id that does not parse. At present the code builds a path under "/srv/data", reads the ".data" file there, isolates it, starts the import, and finally throws L4H1F0KZ when it comes to register the page. Under the new lines L4H1F0KZ comes straight after the Uri check, before the path is built. If that file is also absent, the caller now sees the id error instead of the file error, which is the more useful of the two.

The remedy I prefer is to make the first settings loop purely preparatory. It parses, loads, isolates and builds the ApplianceProfile, then puts that object in a list. A short loop after it walks the list and calls ImportInBackground with the same arguments as today and in the same entry order. Because the CultureInfo is constructed during preparation, an unknown culture in the last entry also stops everything before the first import.

The alternative is to leave imports where they are and cancel or undo them when something later fails. I don't like it: the only handle here is the caller's own cancellation token, and undoing an import that has partly run needs knowledge this method doesn't have. Checking first needs no cleanup at all. A separate validation loop ahead of the loading loop would also work for ids, but it would not cover unreadable files, so it would solve half the problem and walk the profile one more time.

Deferring imports has one consequence I have to deal with. If two entries in one profile share an id, today's TryGet may catch the second, but only if the first entry's background import has already recorded its allocation, which is probably a matter of timing. Once imports wait, TryGet could never catch it. So I keep a set of the ids that have a prepared import, and the same condition that throws SZAB95OH consults it too. The outcome no longer depends on how fast a background task runs.

That set only receives an id when the entry has at least one allocation. An entry without pages starts no import today and so cannot be what makes a later entry clash; keeping the addition inside the allocations.Count check preserves that. Two entries with the same id where the first is empty still go through, and each one's pages are registered as before.

The parsed ids need to reach the registration loop. Parsing again there would leave error branches that can no longer be hit, so I store each id under the string it came from and look it up later. One map serves settings and pages, since equal strings parse to equal ids. The existing usesParameters dictionary stays, with its Add before any file is read, so a repeated page id still gives the ArgumentException it gives now, and the IC7NG536 lookup stays as well.

The archive source needs a little more thought. When fallbackSource is null, the registration loop fetches the archive service for each page that takes the parameter path, checks it, and trimmed its write path to get the string it registers against. All of those calls depend only on this router, not on the page, so one resolved string can serve every such page. I resolve it at the first page that needs it, and that page's id goes into Q0ZELK0K, just as the first such page's id does today.

I place that step after the key list has been pulled and unpacked, not before. The pull may well be what gets the writer host ready, and today the service is always asked for after it, so keeping that relative order avoids a new failure. What does change is that the write path is read before the imports start. Registration doesn't visibly wait for a background import, so it probably cannot rely on one altering the path, but that is worth confirming against the archive service itself.

There is a cost. File contents and isolation records for all entries are now held until the whole profile is prepared, where previously an early import could be finishing while later files were read. For a very large profile the peak memory goes up and the first import begins later. I accept that, because the point is not to begin until the profile is known to be good.

This is not a full transaction. Programs registered at the start of Configure are still registered when a settings fault turns up, and a failure inside the import or registration calls can still leave work half done. I word the summary on Configure to promise only what holds: no import starts before every entry is checked and loaded. BuildBundleBytes, which ApiRouter's routing code calls for incoming requests, keeps its signature, and its callers only see the earlier failures.

Tests should pin down the absence of imports, not just the error code. I want a sound entry followed by one with a bad settings id, a bad page id, a missing data file and an unknown culture, each asserting that no import began. Then a parameter page with neither fallback nor archive service gives Q0ZELK0K with no import, two paged entries sharing an id always give SZAB95OH, and an empty entry followed by a paged one with the same id is accepted. A good profile with two entries should start both imports in order and then register every page with the same source strings as now.

@@ -2,11 +2,13 @@
  * Configures this router from a profile in four passes, in order. First, each program from
  * ProfileLoad that is already contained is rejected, and programs whose ProgramRefKind byte matches
  * an embedded value have their resolved record registered as an asset. Second, each execution
- * settings entry is rejected if an allocation already exists for its id; otherwise each page's
- * files are loaded, either from archives fetched through a key list or from a ".data" file, then
- * isolated, and a background import is started. Third, every page is registered as an asset using
- * the flag recorded in the second pass, and last, matching programs are advanced. SerializeGraph
- * and BuildBundleBytes decode request bytes, and BuildBundleBytes re-enters Configure.
+ * settings entry is rejected if its id does not parse, or if an allocation or a prepared import
+ * already exists for it; otherwise each page's files are loaded, either from archives fetched
+ * through a key list or from a ".data" file, then isolated, and an import is prepared. The
+ * background imports are started only once every entry has passed. Third, every page is registered
+ * as an asset using the ids and the flag recorded in the second pass, and last, matching programs
+ * are advanced. SerializeGraph and BuildBundleBytes decode request bytes, and BuildBundleBytes
+ * re-enters Configure.
  */
 #pragma warning disable
 using System;
@@ -27,8 +29,9 @@
         public bool Booted { get { return booted; } private set { booted = value; } }
 
         /// <summary>
-        /// Failures throw IncidentException partway through, so programs and earlier settings
-        /// handled before the failing item may already be registered or importing.
+        /// Failures throw IncidentException partway through, so programs handled before the failing
+        /// item may already be registered. No import starts until every settings entry has been
+        /// checked and loaded, so a profile rejected by those checks leaves no import running.
         /// </summary>
         public void Configure(IProfile profile, ShortId ownerId, CancellationToken cancellationToken)
         {
@@ -56,12 +59,27 @@
             // reads it back, and Add throws ArgumentException if the same key appears twice, even
             // under different settings.
             Dictionary<string, bool> usesParameters = new Dictionary<string, bool>();
+            // Settings and page ids parsed in this pass, keyed by the string they came from; the
+            // third pass looks them up instead of parsing again.
+            Dictionary<string, ShortId> parsedIds = new Dictionary<string, ShortId>();
+            // Imports wait here until every settings entry has been checked and loaded.
+            List<(IExecutionSettings Settings, ApplianceProfile Appliance)> pendingImports = new List<(IExecutionSettings Settings, ApplianceProfile Appliance)>();
+            HashSet<ShortId> pendingIds = new HashSet<ShortId>();
+            // Stays null unless a parameter-path page has to register against the archive service.
+            string archiveSource = null;
             foreach (IExecutionSettings settings in ProfileConfigurations.Get(profile))
             {
-                // Rejects settings whose id already has an appliance allocation; the id is built
-                // from the ExecutionSettingsLinearId8 string here, but the third pass must parse that same
-                // string.
-                if (TryGet(IdentityFactory.Create(ExecutionSettingsLinearId8.Get(settings)), out IApplianceAllocation existing))
+                if (!ShortId.TryParse(ExecutionSettingsLinearId8.Get(settings), out ShortId settingsId))
+                {
+                    ShortId errorId = IdentityFactory.Create("HDU8R4P4");
+                    string[] errorArgs = new string[EmbeddedData.ReadInt32(14752)];
+                    errorArgs[EmbeddedData.ReadInt32(14756)] = ExecutionSettingsLinearId8.Get(settings);
+                    throw new IncidentException(errorId, errorArgs);
+                }
+                parsedIds[ExecutionSettingsLinearId8.Get(settings)] = settingsId;
+                // Rejects settings whose id already has an appliance allocation, or for which an
+                // earlier entry of this profile has prepared an import that has not started yet.
+                if (TryGet(IdentityFactory.Create(ExecutionSettingsLinearId8.Get(settings)), out IApplianceAllocation existing) || pendingIds.Contains(settingsId))
                 {
                     ShortId errorId = IdentityFactory.Create("SZAB95OH");
                     string[] errorArgs = new string[EmbeddedData.ReadInt32(14608)];
@@ -132,81 +150,10 @@
                         {
                             files.AddRange(ZipArchives.ReadArchiveBytes(ZipKeyPayload.Get(key)));
                         }
-                    }
-                    else
-                    {
-                        // The location must form a Uri of the embedded kind before any file is
-                        // read.
-                        if (!Uri.TryCreate(PageRecordLocation.Get(page), (UriKind)EmbeddedData.ReadInt32(14712), out Uri location))
-                        {
-                            ShortId errorId = IdentityFactory.Create("SR0X89D0");
-                            string[] errorArgs = new string[EmbeddedData.ReadInt32(14716)];
-                            errorArgs[EmbeddedData.ReadInt32(14720)] = PageRecordLocation.Get(page);
-                            throw new IncidentException(errorId, errorArgs);
-                        }
-                        // Example on Unix: location "/srv/data", entry key "A1" and name "page"
-                        // give "/srv/data/A1/page.data"; a rooted entry key would replace the
-                        // location entirely in Path.Combine.
-                        string folder = Path.Combine(PageRecordLocation.Get(page), PageRecordLinearId8.Get(page));
-                        string dataPath = $"{folder}{Path.DirectorySeparatorChar}{PageRecordName.Get(page)}.data";
-                        files.AddRange(ZipArchives.ReadArchive(dataPath));
-                    }
-                    try
-                    {
-                        // Each page gets a fresh random id. The last argument is an embedded flag
-                        // when ExecutionSettingsTrack equals one embedded value, and otherwise is true only
-                        // when it equals a second one.
-                        allocations.Add(ApplianceIsolator.CreateIsolationRecord(ownerId, ShortId.CreateRandom(), settings, page, PageRecordName.Get(page), files, (int)ExecutionSettingsTrack.Get(settings) == EmbeddedData.ReadInt32(14732) ? EmbeddedData.ReadInt32(14740) != 0 : (int)ExecutionSettingsTrack.Get(settings) == EmbeddedData.ReadInt32(14736)));
-                    }
-                    catch (Exception ex)
-                    {
-                        ShortId errorId = IdentityFactory.Create("S7V782L7");
-                        Exception inner = ex;
-                        string[] errorArgs = new string[EmbeddedData.ReadInt32(14744)];
-                        errorArgs[EmbeddedData.ReadInt32(14748)] = PageRecordLocation.Get(page);
-                        throw new IncidentException(errorId, inner, errorArgs);
-                    }
-                }
-                // Settings with no pages start no import; new CultureInfo throws
-                // CultureNotFoundException for an unknown culture name.
-                if (allocations.Count != 0)
-                {
-                    ImportInBackground(this, new ApplianceProfile(IdentityFactory.Create(ExecutionSettingsLinearId8.Get(settings)), new CultureInfo(ExecutionSettingsCulture.Get(settings)), ExecutionSettingsCsMeta.Get(settings), ExecutionSettingsCsContent.Get(settings), ExecutionSettingsTrack.Get(settings), PartitionInfo2Mounting.Get(ExecutionSettingsMemory.Get(settings)), allocations), ExecutionSettingsWait.Get(settings), cancellationToken);
-                }
-            }
-            // Registration runs only after every settings entry has been allocated without error.
-            foreach (IExecutionSettings settings in ProfileConfigurations.Get(profile))
-            {
-                if (!ShortId.TryParse(ExecutionSettingsLinearId8.Get(settings), out ShortId settingsId))
-                {
-                    ShortId errorId = IdentityFactory.Create("HDU8R4P4");
-                    string[] errorArgs = new string[EmbeddedData.ReadInt32(14752)];
-                    errorArgs[EmbeddedData.ReadInt32(14756)] = ExecutionSettingsLinearId8.Get(settings);
-                    throw new IncidentException(errorId, errorArgs);
-                }
-                foreach (IPageRecord page in ExecutionSettingsPrograms.Get(settings))
-                {
-                    // A page missing from the recorded flags throws instead of defaulting to
-                    // either path.
-                    if (!usesParameters.TryGetValue(PageRecordLinearId8.Get(page), out bool usesParams))
-                    {
-                        ShortId errorId = IdentityFactory.Create("IC7NG536");
-                        string[] errorArgs = new string[EmbeddedData.ReadInt32(14760)];
-                        errorArgs[EmbeddedData.ReadInt32(14764)] = PageRecordLinearId8.Get(page);
-                        throw new IncidentException(errorId, errorArgs);
-                    }
-                    if (!ShortId.TryParse(PageRecordLinearId8.Get(page), out ShortId entryId))
-                    {
-                        ShortId errorId = IdentityFactory.Create("L4H1F0KZ");
-                        string[] errorArgs = new string[EmbeddedData.ReadInt32(14768)];
-                        errorArgs[EmbeddedData.ReadInt32(14772)] = PageRecordLinearId8.Get(page);
-                        throw new IncidentException(errorId, errorArgs);
-                    }
-                    if (usesParams)
-                    {
-                        // When fallbackSource is set, every parameter-path page registers against
-                        // it, and the archive service is not consulted.
-                        if (fallbackSource == null)
+                        parsedIds[PageRecordLinearId8.Get(page)] = entryId;
+                        // Without a fallbackSource the page registers against the archive service,
+                        // which is resolved once here so that a missing one fails before any import.
+                        if (fallbackSource == null && archiveSource == null)
                         {
                             IArchiveService archive = WriterHostTransactDepositor.Get(ClusterClientTransactor.From(this));
                             if (archive == null)
@@ -221,7 +168,91 @@
                             // ArgumentOutOfRangeException if the string is shorter than that
                             // offset.
                             string project = ArchiveServiceWritePath.Get(archive);
-                            RegisterAsset(ClusterClientSerial.From(this), entryId, settingsId, project.Remove(project.Length - EmbeddedData.ReadInt32(14784), EmbeddedData.ReadInt32(14788)), ExecutionSettingsTrack.Get(settings), CreateUriEntries(settingsId, page));
+                            archiveSource = project.Remove(project.Length - EmbeddedData.ReadInt32(14784), EmbeddedData.ReadInt32(14788));
+                        }
+                    }
+                    else
+                    {
+                        // The location must form a Uri of the embedded kind before any file is
+                        // read.
+                        if (!Uri.TryCreate(PageRecordLocation.Get(page), (UriKind)EmbeddedData.ReadInt32(14712), out Uri location))
+                        {
+                            ShortId errorId = IdentityFactory.Create("SR0X89D0");
+                            string[] errorArgs = new string[EmbeddedData.ReadInt32(14716)];
+                            errorArgs[EmbeddedData.ReadInt32(14720)] = PageRecordLocation.Get(page);
+                            throw new IncidentException(errorId, errorArgs);
+                        }
+                        // The third pass registers the page under this id, so it must parse before
+                        // the file is read.
+                        if (!ShortId.TryParse(PageRecordLinearId8.Get(page), out ShortId entryId))
+                        {
+                            ShortId errorId = IdentityFactory.Create("L4H1F0KZ");
+                            string[] errorArgs = new string[EmbeddedData.ReadInt32(14768)];
+                            errorArgs[EmbeddedData.ReadInt32(14772)] = PageRecordLinearId8.Get(page);
+                            throw new IncidentException(errorId, errorArgs);
+                        }
+                        parsedIds[PageRecordLinearId8.Get(page)] = entryId;
+                        // Example on Unix: location "/srv/data", entry key "A1" and name "page"
+                        // give "/srv/data/A1/page.data"; a rooted entry key would replace the
+                        // location entirely in Path.Combine.
+                        string folder = Path.Combine(PageRecordLocation.Get(page), PageRecordLinearId8.Get(page));
+                        string dataPath = $"{folder}{Path.DirectorySeparatorChar}{PageRecordName.Get(page)}.data";
+                        files.AddRange(ZipArchives.ReadArchive(dataPath));
+                    }
+                    try
+                    {
+                        // Each page gets a fresh random id. The last argument is an embedded flag
+                        // when ExecutionSettingsTrack equals one embedded value, and otherwise is true only
+                        // when it equals a second one.
+                        allocations.Add(ApplianceIsolator.CreateIsolationRecord(ownerId, ShortId.CreateRandom(), settings, page, PageRecordName.Get(page), files, (int)ExecutionSettingsTrack.Get(settings) == EmbeddedData.ReadInt32(14732) ? EmbeddedData.ReadInt32(14740) != 0 : (int)ExecutionSettingsTrack.Get(settings) == EmbeddedData.ReadInt32(14736)));
+                    }
+                    catch (Exception ex)
+                    {
+                        ShortId errorId = IdentityFactory.Create("S7V782L7");
+                        Exception inner = ex;
+                        string[] errorArgs = new string[EmbeddedData.ReadInt32(14744)];
+                        errorArgs[EmbeddedData.ReadInt32(14748)] = PageRecordLocation.Get(page);
+                        throw new IncidentException(errorId, inner, errorArgs);
+                    }
+                }
+                // Settings with no pages start no import; new CultureInfo throws
+                // CultureNotFoundException for an unknown culture name.
+                if (allocations.Count != 0)
+                {
+                    pendingImports.Add((settings, new ApplianceProfile(IdentityFactory.Create(ExecutionSettingsLinearId8.Get(settings)), new CultureInfo(ExecutionSettingsCulture.Get(settings)), ExecutionSettingsCsMeta.Get(settings), ExecutionSettingsCsContent.Get(settings), ExecutionSettingsTrack.Get(settings), PartitionInfo2Mounting.Get(ExecutionSettingsMemory.Get(settings)), allocations)));
+                    pendingIds.Add(settingsId);
+                }
+            }
+            // Every settings entry has been checked and loaded by now, so the imports can start, in
+            // profile order.
+            foreach ((IExecutionSettings settings, ApplianceProfile appliance) in pendingImports)
+            {
+                ImportInBackground(this, appliance, ExecutionSettingsWait.Get(settings), cancellationToken);
+            }
+            // Registration runs only after every settings entry has been allocated without error.
+            foreach (IExecutionSettings settings in ProfileConfigurations.Get(profile))
+            {
+                ShortId settingsId = parsedIds[ExecutionSettingsLinearId8.Get(settings)];
+                foreach (IPageRecord page in ExecutionSettingsPrograms.Get(settings))
+                {
+                    // A page missing from the recorded flags throws instead of defaulting to
+                    // either path.
+                    if (!usesParameters.TryGetValue(PageRecordLinearId8.Get(page), out bool usesParams))
+                    {
+                        ShortId errorId = IdentityFactory.Create("IC7NG536");
+                        string[] errorArgs = new string[EmbeddedData.ReadInt32(14760)];
+                        errorArgs[EmbeddedData.ReadInt32(14764)] = PageRecordLinearId8.Get(page);
+                        throw new IncidentException(errorId, errorArgs);
+                    }
+                    ShortId entryId = parsedIds[PageRecordLinearId8.Get(page)];
+                    if (usesParams)
+                    {
+                        // When fallbackSource is set, every parameter-path page registers against
+                        // it, and the archive service is not consulted.
+                        if (fallbackSource == null)
+                        {
+                            // The second pass has already resolved and trimmed the archive string.
+                            RegisterAsset(ClusterClientSerial.From(this), entryId, settingsId, archiveSource, ExecutionSettingsTrack.Get(settings), CreateUriEntries(settingsId, page));
                         }
                         else
                         {
